When a queued AppData file hits a passing problem (it is still locked or cannot be read, the database write fails, the uploaded-state lookup fails, or the pending copy cannot be registered), the log may say "will retry", but nothing here arranges one. The file waits for an outside event or rescan, while its AtData must be less than five minutes old, so valid data can expire after a short outage.

Such files should be tried again automatically, a limited number of times with growing pauses that fit inside that window, without holding up other files. Stopping the watcher must cancel outstanding retries. Rescans must still work, and log lines should show each retry and when they end.

The code already separates two kinds of failure. A file that breaks a rule is deleted, and a file that meets a passing problem is left where it is. The weakness is in the second kind. When the uploaded-state lookup fails, the code logs "Will retry" and returns. When registration of the pending copy fails, it logs the same promise, removes the copy and returns. When the database write fails, it logs "Failed to save to database" and falls out of the method. The general catch logs "will retry" and ends. None of these places does anything that leads to a retry.

The drainer has the same gap one level up. Its catch logs the message and moves on, and the comment beside the access wait says the file simply stays for a later rescan. So recovery depends entirely on something outside this flow queuing the path again, and how often that happens is not decided here. It probably comes from a timer elsewhere, whose interval I would have to check.

That matters because these files go stale. MaxAtDataSkew is five minutes, and the comment above it says an AtData exactly five minutes old is rejected. A database that is away for twenty seconds should cost nothing, but if the next rescan comes six minutes later, the file is by then too old and its data is lost, although it was valid when it arrived.

The simplest idea is to raise the retry count used while waiting for access, or to sleep and loop inside the drainer. I reject that because one drainer handles all files in turn, so a sleeping drainer makes every other file wait behind the one in trouble. It would also cover only the lock case and not the database cases. I want the pause to happen away from the drainer and the file to come back through the ordinary queue, so that every check runs again on it.

Another idea is to have the drainer look at whether the file still exists after processing and treat that as the sign of failure. It is compact, but it guesses. A file may remain for reasons that a few seconds will not change, such as an application that is not enabled. I prefer an explicit request at each point that already knows the failure is passing, so ScheduleRetry is called from the three failure branches and from the two general catches.

For the pauses I choose 5, 10, 20, 40 and 80 seconds. They add up to 155 seconds, which leaves a fair margin under five minutes for lock waits and slow calls in between. Putting the table directly after MaxAtDataSkew keeps the two values together, because anyone who changes one has to think about the other. The number of entries is also the number of retries, so there is no separate count to drift.

Take a file whose database write fails at time zero, with the database back three seconds later. Under the present lines the log gets "AppData: Failed to save to database" and the file sits there until some outside event or rescan. Under the new lines the log also gets "AppData: Retry 1/5 in 5 second(s)" with the file name, the path is queued again after five seconds, and the second write succeeds, well inside the limit.

Now take a file that another process holds open the whole time. The present lines log the exception once and leave it. The new lines try again at roughly 5, 15, 35, 75 and 155 seconds, plus whatever time each attempt takes. When the attempt after the fifth pause fails too, a line says the retries are used up and the file is left for a rescan. The record for that path is dropped at that moment, so a later rescan that fails starts a new series.

Rescans and retries can overlap, and I do not want timers to pile up. Each path therefore has one record with an attempt count and a pending mark. If a rescan brings in a file whose retry is already waiting and it fails again, ScheduleRetry sees the mark and returns without starting a second wait or using up an attempt. If the rescan succeeds instead, the waiting retry later queues a path that no longer exists, and the drainer passes over it as it would any duplicate event.

The records must not accumulate. After each queued event the drainer calls ForgetSettledRetry in a finally block, which removes the record unless a retry is pending. That covers success, rejection, a missing file and a skipped one in a single place, and it also works for the early continue statements, since finally runs for those too. ScheduleRetry itself returns at once when the source file is gone, so a file that vanished during the access wait does not start a series.

Stopping needs care with order. StopWatching sets _isWatching to false, then clears the records under the retry lock, then empties the queue. A delay that ends afterwards finds no matching record and does nothing. If it ended just before the clear, its event is already in the queue and gets discarded by the loop that follows. A drainer still finishing a file after the stop sees _isWatching as false under the same lock and schedules nothing.

A restart is the other side of this. A delay from before the stop may still be running when the watcher is active again and the same path has a new record. Comparing only the path would let the old delay release the new wait early, so the delayed step holds the record object and compares references. I use a plain dictionary with a lock instead of a concurrent one, because the pending mark, the count and the queuing have to change together. The keys ignore case, which suits Windows paths. This needs one more import, for the generic collections.

One consequence is worth stating. When the lookup or the registration fails, the database write has already succeeded, and a retry processes the whole file again, including that write. A rescan leads to the same repetition today, so the write probably tolerates it, but I would check that in DB_Write, since repeats now come sooner. In the registration branch the retry has to name the source path and not the pending copy, which has just been removed.

A useful test can avoid the database. It holds a file with a well-formed name but a wrong signature open without sharing, starts the watcher with a small access retry count, lets the first attempt fail, and then releases the handle. With no rescan, the file should be deleted soon after the five-second pause, which proves that it came back through the queue and its checks. A second test stops the watcher during that pause and asserts that the file is still there afterwards. A third causes two failures for the same path while a retry is pending and expects only one retry line in the log.

@@ -6,13 +6,15 @@
  * ProcessNewAppDataFileQueue. Each file passes name, enabled-application, lock and signature
  * checks, then ProcessAppDataFile validates its JSON, saves it through DB_Write, writes a
  * transformed copy for upload and removes the source. Files that fail a check are deleted, while
- * files hit by transient errors stay in place for a later rescan.
+ * files hit by transient errors stay in place, are queued again a few times with growing pauses,
+ * and after that wait for a later rescan.
  */
 using Newtonsoft.Json;
 using prtDBDataCreator;
 using Galtenex.Common;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -46,6 +48,35 @@
         /// </summary>
         private static readonly TimeSpan MaxAtDataSkew = TimeSpan.FromMinutes(5);
         /// <summary>
+        /// Pause before each automatic retry of a file that hit a transient error; the number of
+        /// entries is the number of retries. The pauses add up to 155 seconds, so that a file that
+        /// was fresh on arrival gets its last retry before MaxAtDataSkew rules it out.
+        /// </summary>
+        private static readonly TimeSpan[] RetryBackoff =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(40),
+            TimeSpan.FromSeconds(80)
+        };
+        /// <summary>
+        /// Retry progress of one file. IsPending is true from the moment a retry is scheduled until
+        /// the file has been queued again.
+        /// </summary>
+        private sealed class RetryState
+        {
+            public int Attempts;
+            public bool IsPending;
+        }
+        /// <summary>
+        /// Files with a retry series in progress, keyed by full path; the dictionary and its
+        /// entries are read and written only under _retryLock.
+        /// </summary>
+        private readonly Dictionary<string, RetryState> _retryStates =
+            new Dictionary<string, RetryState>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _retryLock = new object();
+        /// <summary>
         /// Splits a valid name into three groups. The first is an application code with no
         /// underscore, the second a 14-digit timestamp that must equal HEADER.Seq, and the third a
         /// 16-hex-digit signature compared with a hash of the file bytes. An application code
@@ -293,8 +324,8 @@
                     }
 
                     // Throws IOException after all retries, or FileNotFoundException if the file
-                    // vanished; the catch below logs either one and the file stays for a later
-                    // rescan.
+                    // vanished; the catch below logs either one, and a file that still exists is
+                    // scheduled for a retry.
                     WaitForFileAccess(eventArgs.FullPath);
 
                     // A file whose signature part of the name does not match the hash of its bytes
@@ -311,6 +342,13 @@
                 catch (Exception ex)
                 {
                     Log.InfoLog("AppData Error: " + ex.Message);
+                    ScheduleRetry(eventArgs.FullPath);
+                }
+                finally
+                {
+                    // Also runs for the continue statements above, so every outcome other than a
+                    // newly scheduled retry ends the file's retry series.
+                    ForgetSettledRetry(eventArgs.FullPath);
                 }
             }
 
@@ -385,8 +423,108 @@
                 Watcher = null;
             }
             _isWatching = false;
+            // Cleared before the queue is emptied: a retry whose pause ends later finds no entry and
+            // queues nothing, and one that has just been queued is discarded below.
+            lock (_retryLock)
+            {
+                _retryStates.Clear();
+            }
             while (_newAppDataFileQueue.TryDequeue(out _))
             {
+            }
+        }
+
+        /// <summary>
+        /// Arranges for a file that hit a transient error to be queued again after the next pause
+        /// in RetryBackoff. Does nothing if the file is gone, watching has stopped, or a retry of
+        /// the same file is already pending. Once all retries are used up the file is left for a
+        /// rescan, and a failure after that starts a new series.
+        /// </summary>
+        private void ScheduleRetry(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            string fileName = Path.GetFileName(filePath);
+            RetryState state;
+            TimeSpan delay;
+            int attempt;
+
+            lock (_retryLock)
+            {
+                if (!_isWatching)
+                {
+                    return;
+                }
+
+                if (!_retryStates.TryGetValue(filePath, out state))
+                {
+                    state = new RetryState();
+                    _retryStates.Add(filePath, state);
+                }
+
+                if (state.IsPending)
+                {
+                    return;
+                }
+
+                if (state.Attempts >= RetryBackoff.Length)
+                {
+                    _retryStates.Remove(filePath);
+                    Log.InfoLog("AppData: Retries used up. Leaving for rescan: " + fileName);
+                    return;
+                }
+
+                delay = RetryBackoff[state.Attempts];
+                state.Attempts++;
+                state.IsPending = true;
+                attempt = state.Attempts;
+            }
+
+            Log.InfoLog(string.Format(
+                "AppData: Retry {0}/{1} in {2} second(s): {3}",
+                attempt, RetryBackoff.Length, delay.TotalSeconds, fileName));
+            _ = RequeueAfterDelayAsync(filePath, state, delay);
+        }
+
+        /// <summary>
+        /// Waits without blocking the drainer, then queues the file again. The entry is compared by
+        /// reference, so a pause begun before StopWatching cannot act on a series begun after a
+        /// restart.
+        /// </summary>
+        private async Task RequeueAfterDelayAsync(string filePath, RetryState state, TimeSpan delay)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+
+            lock (_retryLock)
+            {
+                if (!_retryStates.TryGetValue(filePath, out RetryState current)
+                    || !ReferenceEquals(current, state))
+                {
+                    return;
+                }
+
+                state.IsPending = false;
+                EnqueueFileSystemEvent(new FileSystemEventArgs(
+                    WatcherChangeTypes.Created,
+                    TargetDirectory,
+                    Path.GetFileName(filePath)));
+            }
+        }
+
+        /// <summary>
+        /// Drops the retry entry of a file that has just been handled, unless a retry is pending.
+        /// </summary>
+        private void ForgetSettledRetry(string filePath)
+        {
+            lock (_retryLock)
+            {
+                if (_retryStates.TryGetValue(filePath, out RetryState state) && !state.IsPending)
+                {
+                    _retryStates.Remove(filePath);
+                }
             }
         }
 
@@ -574,6 +712,7 @@
                     if (!DB_Write.IsAppDataUploadFileMarkedAsUploaded(destFileName, out bool isUploaded))
                     {
                         Log.InfoLog("AppData: Failed to check uploaded state. Will retry: " + destFileName);
+                        ScheduleRetry(filePath);
                         return;
                     }
 
@@ -597,6 +736,7 @@
                     {
                         Log.InfoLog("AppData: Failed to save pending upload file information. Will retry: " + destFilePath);
                         DeleteFileSafe(destFilePath);
+                        ScheduleRetry(filePath);
                         return;
                     }
 
@@ -611,6 +751,7 @@
                 else
                 {
                     Log.InfoLog("AppData: Failed to save to database");
+                    ScheduleRetry(filePath);
                 }
             }
             catch (JsonException ex)
@@ -627,6 +768,7 @@
                 // in place for a retry.
                 Log.InfoLog("AppData: Failed to read file (will retry): " + filePath);
                 Log.InfoLog("AppData Error: " + ex.Message);
+                ScheduleRetry(filePath);
             }
         }
 
